On Android the game always writes the same English key under "jezik" when it asks for the language. Players whose device runs in another language still get English, even when the game ships texts for that language. I want an inspector option that makes the language lookup follow the device language, but only for languages the project says it supports. Anything else falls back to a configurable default. With the option left off, the behaviour must stay exactly as it is now. The editor must keep leaving the stored value alone.

Today `GetLanguage` has one job. Outside the editor it writes the literal "local_en" into `PlayerPrefs` under "jezik". Inside the editor it writes nothing. Its doc comment says so openly: on a device it always stores the same fixed key. Whatever reads "jezik" later therefore only ever sees English. The device's own language is never consulted. There is also no way to change the stored value short of editing the source.

The cause is simply that the value is hard-coded where the key is stored. No data about the device goes into the decision. Unity already exposes the device language through `Application.systemLanguage`, and this file uses `UnityEngine` throughout, so no new import or library is needed. The missing piece is a mapping from that enum to the key format the game uses. The existing literal tells me the format: a "local_" prefix followed by a short language code.

I don't want to switch every player to their device language unconditionally. The component lives in scenes that are already configured. Whatever reads "jezik" probably only has texts for a fixed set of keys. Storing "local_ja" on a Japanese phone when the game has no Japanese texts could leave that reader without a match. So the feature has to be opt-in, and it has to be limited to codes the project declares.

I add three serialized fields next to the existing `GameObject` references. `PodrazumevaniJezik` holds the fallback key and defaults to "local_en", the value stored today. `KoristiJezikUredjaja` is a bool that defaults to false and turns the device lookup on. `PodrzaniJezici` is a string array of two-letter codes that defaults to just "en". When Unity loads an existing scene whose serialized data lacks these fields, the field initializers should apply. Existing instances then behave as before: the option is off and the default is "local_en". That is the main compatibility point, and I want it to hold without anyone touching a scene.

`GetLanguage` keeps its `Application.isEditor` check and its `PlayerPrefs.SetString("jezik", jezik)` call. Only the right-hand side of the `jezik` assignment changes: the literal becomes a call to a new private helper, `IzaberiJezik`. Keeping the editor guard matches the header comment, which says native-facing calls only act on the device. It also preserves the documented rule that the editor leaves the stored value as it was. I considered letting the editor pick up the system language too. That would change a documented behaviour the task explicitly wants kept, so I leave it.

`IzaberiJezik` works in four steps. First it resolves the fallback: if `PodrazumevaniJezik` is null or empty, it uses "local_en". An inspector field cleared by accident therefore can't end up storing an empty string. Second, if `KoristiJezikUredjaja` is false, it returns that fallback at once, so the default path does no extra work and gives the same value as today. Third, it asks `KodJezika` for the code of `Application.systemLanguage`. Fourth, it returns "local_" plus that code only when the code is non-null and `JezikPodrzan` finds it in `PodrzaniJezici`. Otherwise it returns the fallback.

`KodJezika` is a static switch over `SystemLanguage` that returns a lowercase two-letter code for the common languages. It returns null for anything it doesn't map, which includes `SystemLanguage.Unknown`. I deliberately avoid the newer split Chinese enum members and map only `SystemLanguage.Chinese`. The plain member has existed for a long time, and the split ones might not compile on an older editor this project could still be using. `SerboCroatian` maps to "sr", which fits the naming used in this codebase.

`JezikPodrzan` walks the array. It tolerates a null array and null entries, and it compares each entry after `Trim().ToLowerInvariant()`. An inspector entry typed as "DE " still matches "de". I use `ToLowerInvariant` rather than `ToLower` so that lowercasing doesn't depend on the device culture; the classic Turkish dotted-I problem would otherwise turn "IT" into something that no longer equals "it". The codes that `KodJezika` returns are already lowercase, so only the configured side needs normalizing.

A plain string-to-string dictionary in the inspector was another way to structure this. Unity doesn't serialize dictionaries, though, and a `SystemLanguage`-keyed table in code would duplicate the switch anyway. I also considered letting the native side send the language in through a new message, the way `PutanjaSlike` receives a path. That would need matching Java code that doesn't exist. `Application.systemLanguage` already gives the answer without a bridge call.

Some concrete values make this clearer. Take a device set to German with the fields at their defaults. Today the stored "jezik" is "local_en". With the new lines, `KoristiJezikUredjaja` is false, so `IzaberiJezik` returns the fallback "local_en", which is identical. Now switch the option on and set `PodrzaniJezici` to "en" and "de". The same device maps German to "de", `JezikPodrzan("de")` is true, and "local_de" is stored. A Greek device under the same settings gets null from `KodJezika` and stores "local_en". A French device gets "fr", which isn't in the list, so it also stores "local_en". A Spanish device with `PodrazumevaniJezik` changed to "local_es" and the option off stores "local_es" without ever looking at the device.

The doc comments need mending. The summary on `GetLanguage` currently says it always stores the same fixed key on a device, which becomes false once the option exists. It now says it stores `PodrazumevaniJezik` unless `KoristiJezikUredjaja` is on and the device language is listed, and it keeps the editor sentence. The file header also gains a sentence saying the language key follows the device only when that option is on. The three new fields get their own summaries in the style of the existing ones on `Glavni` and `UcitavanjeGame`.

Nothing else in the class changes. `ShareImage`, which other code reaches through `SendMessage`, and the component's `gameObject`, which other code reads and stores elsewhere, are untouched. The storage key "jezik" and the "local_" prefix stay the same, so saved preferences and their readers see the same format. With defaults in place, they also see the same value.

A test should pin down the following, ideally on a device or by calling `IzaberiJezik` through a thin test seam. With the option off, the result is "local_en" whatever the system language. With the option on, a listed language yields "local_" plus its code, while unlisted or unmapped languages yield the fallback. An empty `PodrazumevaniJezik` falls back to "local_en". Mixed-case or padded entries in `PodrzaniJezici` still match, and a null array doesn't throw. In the editor, "jezik" must remain whatever it was before the call.

@@ -2,7 +2,8 @@
  * Receives string calls and passes them on. Image and sharing actions go to same-purpose methods
  * on the current Android activity, an image path goes to UcitavanjeGame, and purchase results go
  * to Glavni as unlock messages. Each native call is skipped in the editor, so these methods only
- * log there.
+ * log there. The language key stored by GetLanguage follows the device language only when that
+ * option is switched on in the inspector; otherwise it is the configured default.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
      /// </summary>
      public GameObject UcitavanjeGame;	
 
+     /// <summary>
+     /// Key stored under "jezik" when the device language is not used or not supported.
+     /// An empty value falls back to "local_en".
+     /// </summary>
+     public string PodrazumevaniJezik = "local_en";
+
+     /// <summary>
+     /// When set, GetLanguage stores "local_" plus the device language code if that code is
+     /// listed in PodrzaniJezici; otherwise PodrazumevaniJezik is stored.
+     /// </summary>
+     public bool KoristiJezikUredjaja = false;
+
+     /// <summary>
+     /// Two-letter codes that have a matching "local_" key in the game, for example "en".
+     /// </summary>
+     public string[] PodrzaniJezici = new string[] { "en" };
+
 	public void Reklame(){
 			
 			
@@ -38,16 +56,71 @@
 	public void Facebook(string putanja){}
   
     /// <summary>
-    /// On a device it always stores the same fixed key under "jezik" in PlayerPrefs; in the editor
-    /// the stored value is left as it was.
+    /// On a device it stores PodrazumevaniJezik under "jezik" in PlayerPrefs, or the key for the
+    /// device language when KoristiJezikUredjaja is set and that language is listed in
+    /// PodrzaniJezici; in the editor the stored value is left as it was.
     /// </summary>
     public void GetLanguage()
     {
        
         if (!Application.isEditor)
         {
-            string jezik = "local_en";
+            string jezik = IzaberiJezik();
             PlayerPrefs.SetString("jezik", jezik);
+        }
+    }
+
+    string IzaberiJezik()
+    {
+        string podrazumevani = string.IsNullOrEmpty(PodrazumevaniJezik) ? "local_en" : PodrazumevaniJezik;
+        if (!KoristiJezikUredjaja)
+        {
+            return podrazumevani;
+        }
+        string kod = KodJezika(Application.systemLanguage);
+        if (kod == null || !JezikPodrzan(kod))
+        {
+            return podrazumevani;
+        }
+        return "local_" + kod;
+    }
+
+    bool JezikPodrzan(string kod)
+    {
+        if (PodrzaniJezici == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < PodrzaniJezici.Length; i++)
+        {
+            if (PodrzaniJezici[i] != null && PodrzaniJezici[i].Trim().ToLowerInvariant() == kod)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static string KodJezika(SystemLanguage jezik)
+    {
+        switch (jezik)
+        {
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.SerboCroatian: return "sr";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese: return "zh";
+            case SystemLanguage.Arabic: return "ar";
+            default: return null;
         }
     }
 
